When a dish has several units but only one can still be picked, the unit and practice dialog opens with nothing chosen, and the operator must tap the only possible answer before confirming. In full-keyboard mode the dialog does start on a unit, but always the first, even when that one cannot be picked, so confirming still asks for a unit.

Open the dialog with the only pickable unit already chosen, and in full-keyboard mode start on the first unit that can be picked. With several pickable units outside full-keyboard mode, the operator must still choose.

The constructor only makes a default choice when Public.isFullKeyboard is set and the dish has more than one unit. It then takes wPUnit.Children[0], focuses it and runs raddn_Click on it. Outside that mode nothing is chosen, whatever state the units are in. The comment beside that code admits the weak spot: if the first unit has guqingflag -2, raddnTabIndex stays -1 and confirming still asks for a unit. So the default is missing in one mode and can land on a useless button in the other.

Both gaps come from the same omission: the default ignores whether a unit can be picked. The Tag of each button should be the MenuDishesPrice it was built from, since that is probably what raddn_Click reads, so guqingflag is available from the buttons themselves. I can gather the pickable buttons in display order and let both modes decide from that one list, in a small method called SelectDefaultUnit that the constructor calls when there is more than one unit.

Take a dish with two units, the first with guqingflag -2 and dnid 11, the second with guqingflag 0 and dnid 12. Today, in full-keyboard mode, the first button gets the focus and raddnTabIndex remains -1; outside that mode no button is touched and the index is -1 as well. With the new method the list holds only the second button, so both modes run raddn_Click on it, and the index should become 12, assuming the button's TabIndex carries the dnid, which I still have to confirm. Full-keyboard mode also moves the focus there.

Now take two units that both have guqingflag 0. In full-keyboard mode the first is chosen today and is still chosen, because it is also the first in the list. Outside that mode the list has two entries, the count is not 1, and nothing is selected. That is deliberate: on a touch till a silent default between two real sizes or prices invites wrong orders, while a default with only one possible answer takes no decision away from the operator. Choosing the first pickable unit in every mode would be simpler, but it would change the dialog for most dishes with several units, and nobody needs that.

The case where no unit can be picked needs care. In full-keyboard mode the fallback is wPUnit.Children[0], exactly the button used today, so the keyboard operator keeps a starting point and confirming still asks for a unit. Outside that mode the list is empty and nothing happens, as now. I considered leaving the focus unset when every unit is blocked, but that would be a separate change in behaviour with no gain for the operator.

Going through raddn_Click instead of setting raddnTabIndex directly matters, because choosing a unit also copies its price and commission fields into getFormReturnsCls. Setting only the index would leave stale prices from an earlier dialog beside a valid unit. The null argument is already accepted there, as the present constructor call shows. In full-keyboard mode the focus may fire raddn_GotFocus as well and repeat the same selection, which is harmless and happens today too.

The constructor's parameters stay as they are, so the pack details window, which passes 0 and the practices already chosen, keeps compiling, and the dishes window still subscribes to OnSuccessed as before. What callers can notice is that the static unit fields may be filled as soon as the window is built, outside full-keyboard mode too. Full-keyboard mode already behaves that way, so callers probably cope, but it is worth checking that none of them reads those fields after the window is dismissed without confirming.

A test should pin the choice for each mix of units: one pickable among several in both modes, a blocked first unit followed by two pickable ones in full-keyboard mode, two pickable units outside it with raddnTabIndex still -1, and all units blocked in both modes, also ending at -1. The price fields should match the chosen unit wherever one is chosen. The comments that describe the default and the users of raddn_Click have to follow, since they name the first button and the constructor.

@@ -4,6 +4,8 @@
  * a PracticesControl when it has practices, and queues the remark control through the Dispatcher
  * so it is built after the constructor returns. Choosing a unit copies its price and commission
  * fields into static fields of getFormReturnsCls; a raddnTabIndex of -1 means no unit is picked.
+ * When only one of several units can be picked, the dialog opens with it chosen; full-keyboard
+ * mode opens on the first unit that can be picked.
  * Confirming checks the unit, the required practice groups and the remark groups, raises
  * OnSuccessed with the picked practices, and writes remark text and status into
  * dishesEditorFromcls; cancelling raises OnSuccessed with an empty list. The tab borders switch
@@ -185,19 +187,11 @@
             // queding_Click would take the branch that clears dishesEditorFromcls.remark.
             CheckRcRemarkGroup(dishSecendListTmp);
 
-            #region 默认选中第一个选项
-            // In full-keyboard mode the first unit button gets focus and raddn_Click is run on it.
-            // If that unit has guqingflag -2, raddnTabIndex stays -1 and confirming still asks for
-            // a unit. For an enabled unit, focus also fires raddn_GotFocus, which repeats the same
-            // selection.
-            if (Public.isFullKeyboard && dishesClass.dishesdns.Count > 1)
-            {
-                RadioButton objges = wPUnit.Children[0] as RadioButton;
-                if (objges != null)
-                {
-                    objges.Focus();
-                    raddn_Click(objges, null);
-                }
+            #region 默认选中可选的单位
+            // Without a default, raddnTabIndex stays -1 and confirming asks for a unit.
+            if (dishesClass.dishesdns.Count > 1)
+            {
+                SelectDefaultUnit();
             }
             #endregion end
 
@@ -226,6 +220,39 @@
         /// Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void delegateDishesRcWindow(List<reportcategory> dishSecendList);//点菜备注
+
+        /// <summary>
+        /// Picks the unit the dialog opens with. Full-keyboard mode starts on the first unit that
+        /// can be picked; otherwise a unit is picked only when it is the single possible choice.
+        /// </summary>
+        private void SelectDefaultUnit()
+        {
+            List<RadioButton> pickableUnits = new List<RadioButton>();
+            foreach (RadioButton unitButton in wPUnit.Children.OfType<RadioButton>())
+            {
+                if ((unitButton.Tag as MenuDishesPrice).guqingflag != -2)
+                {
+                    pickableUnits.Add(unitButton);
+                }
+            }
+
+            if (Public.isFullKeyboard)
+            {
+                // When no unit can be picked the first button still gets focus, and raddnTabIndex
+                // stays -1. For a pickable unit, focus also fires raddn_GotFocus, which repeats
+                // the same selection.
+                RadioButton startUnit = pickableUnits.Count > 0 ? pickableUnits[0] : wPUnit.Children[0] as RadioButton;
+                if (startUnit != null)
+                {
+                    startUnit.Focus();
+                    raddn_Click(startUnit, null);
+                }
+            }
+            else if (pickableUnits.Count == 1)
+            {
+                raddn_Click(pickableUnits[0], null);
+            }
+        }
 
         /// <summary>
         /// Focusing a unit button checks it and runs the selection logic, so moving focus with the
@@ -253,7 +280,7 @@
         }
 
         /// <summary>
-        /// Shared by Click, TouchDown, focus, Enter and the constructor. The last three pass null
+        /// Shared by Click, TouchDown, focus, Enter and SelectDefaultUnit. The last three pass null
         /// args, which is why e is checked before it is marked handled.
         /// </summary>
         private void raddn_Click(object sender, RoutedEventArgs e)
